The office catalog folder can be moved with an environment variable, but the personal catalog folder can only be moved through the config file. A test run or a second server on the same machine therefore cannot redirect both without editing config.

Let TEKLA_MCP_OFFICE_CATALOG_USER_FOLDER set the personal folder, with the same precedence the office folder has: a non-blank value wins, otherwise the config and then the default apply. When either folder is rejected for not being absolute, the message should name the setting that really supplied it, so people correct the right place. Without environment values, everything stays as it is.

Resolve treats the two catalog folders differently. The office folder starts from NonBlank(environment(FolderVariable)) and only then looks at config.Folder. The personal folder starts directly from config.UserFolder and falls back to office-catalog-user under ServerPaths.Home. No environment name exists for it, although the flags beside these folders each have one. That is the whole cause: the personal folder simply never consults the environment function.

This matters most where the environment is the natural way to isolate a process. The jobs and plugins tests already set the office folder's variable to a directory of their own. Nothing equivalent can be done for the personal catalog, so a process that redirects only the office side still resolves the personal side from config or from the home folder.

The second weakness becomes visible once there are two overrides. CheckedFolder passes a fixed config key to RequireAbsolute, either officeCatalog.folder or officeCatalog.userFolder. The comment there says the key is what a person would edit to correct the path. That is already untrue when the office path came from the environment: editing the config key changes nothing, because the variable wins. Adding a variable for the personal folder without dealing with this would spread the same misdirection to a second folder.

I keep the source of each folder on the settings, as FolderSource and UserFolderSource, decided in Resolve where the precedence is applied. Reading the environment again inside CheckedFolder would be shorter, but it would bypass the function handed to Resolve, and the answer could differ from the one that produced the path. I make the two sources init properties with the config keys as defaults instead of further constructor parameters. Code that constructs the settings directly therefore keeps compiling and keeps the names it gets today.

Take an environment holding D:\personal for the new variable and a config with no UserFolder. Today ResolveAgainstHome receives an empty string, so the choice goes to office-catalog-user under the home folder and the variable is never read. Afterwards ResolveAgainstHome receives D:\personal and UserFolderSource is TEKLA_MCP_OFFICE_CATALOG_USER_FOLDER. If the variable holds three spaces, NonBlank gives null, so config.UserFolder is used as before and the source stays officeCatalog.userFolder.

For the message, take settings whose office folder came from TEKLA_MCP_OFFICE_CATALOG_FOLDER and is not accepted as absolute. Today the name passed along is officeCatalog.folder; afterwards it is the variable's own name. ResolveAgainstHome probably turns most relative values into absolute ones, so this path should be rare in practice, but it is exactly the moment when a wrong name costs someone time. The exception type and the surrounding catch stay as they are. A folder that comes from a default still reports its config key, which is the right place to set one.

A relative value in the new variable goes through the same ResolveAgainstHome call as a config value, so it needs no rule of its own. The startup code passes EnvVars.Get into Resolve, so the variable should take effect there without further wiring; whether that helper restricts the names it reads still has to be checked. The two new properties also take part in the record's equality, so settings with equal paths but different sources no longer compare equal. I accept that, since they do describe different configurations.

Tests should call Resolve with a small environment function and pin down that the personal variable beats config.UserFolder, that a blank one does not, and that setting one folder's variable leaves the other folder and its source alone. For the message, a test can build settings with a relative folder and a chosen source, then assert that CheckedFolder throws an ArgumentException naming that source. The same test without a source should still find the config key, which guards the behaviour of settings built by hand.

@@ -95,6 +95,7 @@
     /// their own values.
     /// </summary>
     public const string FolderVariable = "TEKLA_MCP_OFFICE_CATALOG_FOLDER";
+    public const string UserFolderVariable = "TEKLA_MCP_OFFICE_CATALOG_USER_FOLDER";
     public const string RequireApprovalVariable = "TEKLA_MCP_OFFICE_CATALOG_REQUIRE_APPROVAL";
     public const string EnsureOnConnectVariable = "TEKLA_MCP_OFFICE_CATALOG_ENSURE_ON_CONNECT";
     public const string RecordAdditionsVariable = "TEKLA_MCP_OFFICE_CATALOG_RECORD_ADDITIONS";
@@ -117,6 +118,24 @@
     /// How long a call waits for the office folder, in seconds.
     /// </summary>
     public const int EnsureSeconds = 45;
+
+    /// <summary>
+    /// The config keys of the two folders, as a person finds them in the config file.
+    /// </summary>
+    private const string FolderSetting = "officeCatalog.folder";
+    private const string UserFolderSetting = "officeCatalog.userFolder";
+
+    /// <summary>
+    /// The setting a person changes to move the office folder: the environment
+    /// variable when that supplied it, otherwise the config key.
+    /// </summary>
+    public string FolderSource { get; init; } = FolderSetting;
+
+    /// <summary>
+    /// The setting a person changes to move the personal folder: the environment
+    /// variable when that supplied it, otherwise the config key.
+    /// </summary>
+    public string UserFolderSource { get; init; } = UserFolderSetting;
 
     public static OfficeCatalogSettings Resolve(
         TeklaMcpServerConfig.OfficeCatalogConfig? config,
@@ -127,14 +146,16 @@
         // A null config is replaced by one with its own defaults, so every later setting falls
         // back to those defaults rather than failing.
         config ??= new TeklaMcpServerConfig.OfficeCatalogConfig();
-        // The environment variable wins over the config file, and a blank or whitespace value
-        // counts as unset; an empty path hands the choice to the office default.
+        // For both folders the environment variable wins over the config file, and a blank or
+        // whitespace value counts as unset; an empty path hands the choice to that folder's default.
+        var folderOverride = NonBlank(environment(FolderVariable));
+        var userOverride = NonBlank(environment(UserFolderVariable));
         var folder = ServerPaths.ResolveAgainstHome(
-            NonBlank(environment(FolderVariable)) ?? config.Folder ?? string.Empty,
+            folderOverride ?? config.Folder ?? string.Empty,
             SharingSettings.Current.OfficeDefault("office-catalog",
                 Path.Combine(ServerPaths.Home, "office-catalog")));
         var user = ServerPaths.ResolveAgainstHome(
-            config.UserFolder ?? string.Empty,
+            userOverride ?? config.UserFolder ?? string.Empty,
             Path.Combine(ServerPaths.Home, "office-catalog-user"));
 
         // The Tekla root is the parent of the bin directory.
@@ -161,7 +182,11 @@
             EnsureOnConnect: ParseBool(environment(EnsureOnConnectVariable)) ?? config.EnsureOnConnect,
             RecordAdditions: ParseBool(environment(RecordAdditionsVariable)) ?? config.RecordAdditions,
             TeklaRoot: root,
-            ConfigFilePath: configFilePath);
+            ConfigFilePath: configFilePath)
+        {
+            FolderSource = folderOverride != null ? FolderVariable : FolderSetting,
+            UserFolderSource = userOverride != null ? UserFolderVariable : UserFolderSetting,
+        };
     }
 
     /// <summary>
@@ -192,10 +217,10 @@
 
         try
         {
-            // The setting name in the message matches the config key a person would edit to
-            // correct the path.
+            // The setting name in the message is the one that supplied the path, so a person
+            // corrects the environment variable or the config key, whichever is in force.
             return OutputPathValidation.RequireAbsolute(folder,
-                scope == OfficeScope ? "officeCatalog.folder" : "officeCatalog.userFolder");
+                scope == OfficeScope ? FolderSource : UserFolderSource);
         }
         catch (ArgumentException ex)
         {
